Asking a dimension lookup whether it has an effective or expiry date fails with an InvalidCastException when the dimension's entity holds an element that is not a column, and whether it fails depends on element order. The answer should rest on the entity's columns alone. Any other element should simply not count, so that it cannot stop a fact table load from being prepared.

HasEffectiveOrExpiryDate asks one question: does any column of the entity carry an SCD field type of EffectiveDate or ExpirationDate? To get there it runs Cast&lt;IColumn&gt;() over Entity.Elements, and the comment beside it admits the price: every element must be an IColumn, or the cast throws. The property therefore imposes a condition on the whole element collection that its question does not need. An element that is not a column has no bearing on the answer, yet it can prevent one from being given.

The failure is also uneven, because Cast is lazy and Any stops at the first match. Take an entity whose elements are a plain key column, a column marked EffectiveDate and then something that is not a column. Today that gives true, since the enumeration ends before it reaches the third element. Put the non-column element first and the same entity throws InvalidCastException. With no marked column at all, the enumeration runs to the end and throws wherever the odd element sits. Once only columns are considered, the first two cases both give true and the last gives false.

The direct cure is OfType&lt;IColumn&gt;(), which skips what does not match instead of failing on it. I could catch the exception and return false, but that would be wrong for an entity whose effective date column comes after the offending element. I put the selection in a small private member, EntityColumns, beside the list of SCD field types, so the rule about which elements count is stated once and the property reads as the question it asks. It stays deferred, so each read still looks at the entity's current elements and still stops at the first match.

For an entity made up only of columns nothing changes: the same columns are tested in the same order against the same two field types. A null entry in the collection is a side case. Cast lets it through and the lambda then fails on item.ScdFieldType, while OfType drops it, so it no longer raises anything. An unset Entity still fails as it does now, and I leave that alone because it means the lookup was never filled in, which is a different matter from a mixed element list. The comment about the throwing cast becomes false and has to be reworded. Code elsewhere that relies on the InvalidCastException is unlikely, though that still has to be checked.

A test should pin the order independence: the same marked column with a non-column element before it and after it, expecting true both times. It should also cover a non-column element among unmarked columns, expecting false, and an entity with only an ExpirationDate column, expecting true, so that both field types remain covered.

@@ -30,8 +30,9 @@
         public bool HasEffectiveOrExpiryDate
         {
             // True when any column of the entity is marked as an SCD effective date or expiration
-            // date. Every element must be an IColumn, or the cast throws.
-            get { return Entity.Elements.Cast<IColumn>().Any(item => (EffectiveExpiryDatesTypes).Contains(item.ScdFieldType)); }
+            // date. Elements that are not columns do not affect the answer, wherever they stand
+            // among the columns.
+            get { return EntityColumns.Any(item => EffectiveExpiryDatesTypes.Contains(item.ScdFieldType)); }
         }
 
         /// <summary>
@@ -50,6 +51,15 @@
         public bool HasPlaceholder { get; set; }
 
         public bool HasSurrogateKey { get; set; }
+
+        /// <summary>
+        /// The columns among the entity's elements, in element order. Elements of any other kind
+        /// are skipped. The filter is deferred, so each enumeration reads the current elements.
+        /// </summary>
+        IEnumerable<IColumn> EntityColumns
+        {
+            get { return Entity.Elements.OfType<IColumn>(); }
+        }
 
         static readonly ScdFieldType[] EffectiveExpiryDatesTypes = new[]
         {
